The tests that diagnose a second document on the same form compare only the status pictures. A stale part flag, a checked repair box or an old map name left from the first document would still pass. They should show that nothing carries over.

In the broken-file test, the first diagnosis sets the VBAProject flag to true and checks the page layout box, because that part is Red. The map list then names the single map "Only". The second diagnosis uses a document with just a World map, and the comment claims no result carries over. The only checks that follow are the five picture keys and Status("Maps"). The same gap appears in the full repair test. There the sample lists "0 - World" and "1 - Invalid Map", and the output is diagnosed afterwards, but only four picture keys are compared. In both cases the form could keep the earlier flags, box state or combo items and the tests would still pass. So the claim in the comment is not really tested.

I want to extend these two existing tests rather than write a new one. They already build exactly the before and after documents I need. The state worth pinning down is what the form derives from a diagnosis. That means the part flags read through Status, the checked state of chkStatusPageLayout, and the items of comboNumberofItems.

For the broken-file case, the four parts the second document lacks should all read false, VBAProject included, even though it was true a moment earlier. The page layout box should be unchecked again, since a Question status leaves its box unchecked, as the VBA box shows in the browse test. The map list should be exactly "0 - World" with no trace of "0 - Only". For the repaired output, the list should shrink from two entries to "0 - World" alone. The output's four Green parts should all read true. That matches how a Green VBA project reads true in the broken-file test.

Take the broken file followed by maps.mxd. Today the test passes as long as the pictures read Green then four Question keys and Status("Maps") reads true. It does not matter whether Status("VBAProject") is still true or the combo still holds "0 - Only". With the added checks, either leftover fails the test. The repair test likewise fails if "1 - Invalid Map" survives the diagnosis of the output.

@@ -104,6 +104,12 @@
                 Assert.Equal(new[] { "Green", "Question", "Question", "Question", "Question" },
                     new[] { "picStatusMaps", "picStatusPageLayout", "picStatusPreview", "picStatusStyleGallery", "picStatusVBAProject" }.Select(h.StatusKey));
                 Assert.True(h.Status("Maps"));
+                // The flags and boxes follow the new statuses too: the VBA project flag set by the
+                // broken file is cleared, the page layout box is unchecked again for its Question
+                // status, and the map list holds only the new document's map.
+                Assert.False(h.Status("PageLayout") || h.Status("PreviewPicture") || h.Status("StyleGallery") || h.Status("VBAProject"));
+                Assert.False(h.Get<CheckBox>("chkStatusPageLayout").Checked);
+                Assert.Equal(new[] { "0 - World" }, h.Get<ComboBox>("comboNumberofItems").Items.Cast<string>());
             }
         }
 
@@ -172,6 +178,10 @@
                 h.Diagnose(target);
                 Assert.Equal(new[] { "Green", "Green", "Green", "Green" },
                     new[] { "picStatusMaps", "picStatusPageLayout", "picStatusPreview", "picStatusStyleGallery" }.Select(h.StatusKey));
+                // The map list and flags now come from the output alone, so the broken map listed
+                // for the sample is gone and every copied part counts as diagnosed.
+                Assert.Equal(new[] { "0 - World" }, h.Get<ComboBox>("comboNumberofItems").Items.Cast<string>());
+                Assert.True(h.Status("Maps") && h.Status("PageLayout") && h.Status("PreviewPicture") && h.Status("StyleGallery"));
             }
         }
 
